Calling PlayerView.Initialize a second time, for example when a stage is rebuilt, stacks a second cube on the first. The six faces built earlier stay under the view with their old texture and colour. The new faces sit at exactly the same positions, so both sets are drawn and flicker against each other. Later texture and data updates reach only the newest faces. Re-initializing should leave exactly one set of six faces. Any panels handed out from an earlier initialization should be torn down rather than left behind in the scene.

Initialize always starts by allocating a fresh `panels` array of `PanelNames.Length` entries. It then instantiates one `panelPrefab` per name under this transform. It never looks at what the field held before. On the first call that is harmless because `panels` is still `default`. On any later call the old array is overwritten and dropped, but the `Panel` objects it referenced are still children of this object. Nothing in the class refers to them any more, so nothing ever destroys them.

The effect is visible rather than just wasteful. The old and new faces share the same `PanelPositions` and `PanelRotations`, so every face of the cube is drawn twice in the same plane. `UpdatePanelTexture` and `Setup` walk only the current `panels` array. The stale faces keep whatever texture, `Data` and colour they had from the previous stage, and they fight with the new ones in the depth buffer. Player drives the sequence Initialize, UpdatePanelTexture, Setup, and then iterates `view.Panels`. Any second pass through that flow, such as a retry or reload, probably goes through the same path and hits this.

Take a concrete case. Initialize is called twice, then `UpdatePanelTexture(t2)` runs. Today the view ends up with twelve children: Left, Right, Bottom, Top, Front and Back, each twice. Six carry `t2` and six carry the texture from the first stage. `Panels.Length` is 6 and points only at the second set. After the fix, the second Initialize first tears down the six existing faces. The view is left with exactly six live faces named as before. All of them receive `t2` and the panel data from `Setup`.

I could make Initialize reuse the existing panels when they are already there, resetting their transforms and skipping instantiation. That avoids churn, but it keeps each face's previous `Data`, texture and whatever other state the prefab's component carries. Initialize is documented as "generate and initialize". Callers probably expect prefab-fresh faces, and a partial reset invites another class of stale-state bugs. Destroying and re-instantiating is simpler and matches what the method promises. So I put the teardown in a small private helper and call it at the top of Initialize.

The teardown has a few wrinkles. `Destroy` only takes effect at the end of the frame. Until then the old face is still an active child named, say, "Front". Anything that searches this object's children by name could probably pick up the old one. So before calling `Destroy` I deactivate the old game object and detach it from this transform. Detaching with `SetParent(null, false)` leaves it an inactive root object for the rest of the frame, which nothing draws and nothing looks up under this view. Then `Destroy` removes it.

I also skip entries that compare equal to null. Unity's overloaded `==` reports true for a panel someone has already destroyed, for example if a whole face was removed by other game code. Calling `gameObject` on such a reference would throw `MissingReferenceException`. Skipping keeps the teardown safe without hiding a real error. The whole helper returns immediately when `panels` is null, which is the normal first-call case. That check is part of the teardown logic, not a general guard: UpdatePanelTexture and Setup keep throwing on a null array exactly as their comments say, because Initialize must still run first.

At the end of the teardown I set `panels` to null. Initialize assigns it again immediately, so in the normal flow this changes nothing. If instantiation were to fail partway through, though, the field would not keep pointing at faces that are being destroyed.

I considered `DestroyImmediate` to avoid the end-of-frame delay altogether. It is discouraged at runtime, and combined with the array iteration it is easy to misuse. Deactivate-detach-destroy gives the same observable result in play mode.

A caller can notice one thing. Anyone who grabbed `Panels` before a re-initialization and keeps using that old array will now find destroyed objects in it, where today those faces would linger. That is the intended outcome, but it deserves a remark on the `Panels` property so callers know to read it again after Initialize. Player reads `view.Panels` when it iterates rather than caching the array across stages, probably, so I expect no impact there. It is still worth checking. The header comment at the top of the file also gains one sentence saying that a repeated Initialize replaces the previous faces. Its existing statements about ordering and about Initialize running first remain true.

Nothing else moves. Names, positions, rotations, the index pairing between `PanelNames` and `panelData`, and the exceptions from `Setup` for short arrays are all untouched. The first call to Initialize behaves exactly as now, because the helper returns before doing anything. This code probably only runs in play mode; `Destroy` is the runtime call, and the class already relies on runtime `Instantiate` in the same way.

A play-mode test should call Initialize twice and then yield a frame. It should assert that the view's `transform.childCount` is 6, that every entry of `Panels` is alive, and that the names still follow `PanelNames`. Another check should keep a reference to the first `Panels` array. Immediately after the second Initialize, those panels should report `activeSelf` false and have no parent. After a frame they should compare equal to null. A third case should destroy one face by hand before re-initializing and confirm that Initialize does not throw.

@@ -3,7 +3,8 @@
  * data onto them. The three static arrays are parallel: index i gives a face's name, its local
  * offset of half a panel length along one axis, and its facing rotation. Initialize must run
  * before UpdatePanelTexture or Setup, because both walk the panels array it creates. Setup pairs
- * each face with panelData in the same PanelNames order.
+ * each face with panelData in the same PanelNames order. Calling Initialize again tears down the
+ * faces it built before, so only one cube ever exists under this object.
  */
 using System;
 using UnityEngine;
@@ -53,13 +54,23 @@
         private Panel[] panels = default;
 
         /// <summary>パネル配列</summary>
+        /// <remarks>
+        /// Initialize を再度呼ぶと新しい配列に置き換わり、以前の配列のパネルは破棄される。
+        /// 再初期化の後はこのプロパティを読み直すこと。
+        /// </remarks>
         public Panel[] Panels => panels;
 
 	    /// <summary>
         /// パネルの生成と初期化
         /// </summary>
+        /// <remarks>既に生成済みのパネルがあれば破棄してから作り直す</remarks>
         public void Initialize()
         {
+            // Initialize may run more than once (for example when a stage is rebuilt). Without
+            // this, the previous six faces would stay under this transform with their old data
+            // and texture, and a second cube would be drawn over the first.
+            DestroyPanels();
+
             // 6面の配列を作る
             panels = new Panel[PanelNames.Length];
             // Creates one panel per name. PanelPositions and PanelRotations must have at least as
@@ -77,6 +88,36 @@
                 // the face of the same name.
                 panels[idx] = panel;
             }
+        }
+
+        /// <summary>
+        /// 生成済みのパネルを破棄する
+        /// </summary>
+        private void DestroyPanels()
+        {
+            // Nothing has been built yet on the first call.
+            if (panels == null)
+            {
+                return;
+            }
+
+            foreach (var panel in panels)
+            {
+                // A face may already have been destroyed elsewhere; Unity's == null catches that.
+                if (panel == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame. Hiding and detaching the old
+                // face right away keeps it from being drawn over the new one and from being found
+                // among this object's children under the same name in the meantime.
+                panel.gameObject.SetActive(false);
+                panel.transform.SetParent(null, false);
+                Destroy(panel.gameObject);
+            }
+
+            panels = null;
         }
 
 	    /// <summary>
